The command line accepts a position as an object name only in a few fixed slots. "click NAME" works and "drag NAME X Y" works. But "drag X Y NAME" (drag a point onto an object) and "drag NAME NAME" (drag one object onto another) only print the usage line. A player or test who wants to drop something onto a named target first has to run "show", read the coordinates and type them by hand.

Every position in click and drag should accept either an object name or X Y, in any mix. Every line that works today must keep working as it does, and the usage line should list the new forms. The Player API used by tests should offer the same name-to-name and point-to-name drags.

Today Run splits the line into words and turns every word after the command into a float, with NaN for anything that doesn't parse. It then picks a command from a chain of checks on the command name plus the exact word count. "click" with two words is a name and with three words is a point. "drag" with four words is NAME X Y, where the NaN check skips number[0] because that word is the name. "drag" with five words is two points. So which slot may hold a name is fixed by the word count. There is no count left for a drag whose target is a name, and "drag X Y NAME" or "drag NAME NAME" falls through to the usage line.

The root cause is that the parser has no idea of a "place". It works on a flat float array and leaves each branch to know which indexes are names. Adding two more branches would work for drag, but every new mix would need its own count and its own NaN mask. Both "drag NAME X Y" and "drag X Y NAME" have four words, so a bare word count cannot tell them apart anyway. I want the arguments grouped into places first. Click then asks for one place and drag for two, whatever each place is made of.

A place is either two words that both parse as numbers, which makes a point, or one word, which is an object name. The grouping is ambiguous, so the direction matters. Take "drag 1 2 3". Read forwards, "1 2" becomes a point and "3" a name. Today that line has four words and matches "drag NAME X Y", so it drags the object named "1" to (2, 3), or throws "No active object named 1". To keep that, I group from the last word backwards. The last two words form a point when both are numbers; otherwise the last word alone is a name. Read backwards, "drag 1 2 3" gives {1}, {2, 3}, the same call as today.

I check the old forms against the backward grouping. "click 3 4" is one point, as now. "click 3" is the name "3", as now, so it still throws "No active object named 3". "drag 1 2 3 4" is two points and "drag obj 3 4" is a name and a point, both unchanged. Then the lines that print usage today. "drag obj_Play 3 x" groups as {obj_Play}, {3}, {x}: "3 x" is not a pair, so "x" stands alone, then "obj_Play 3" is not a pair either. Three places match no command, so it still prints usage. "click x 3" gives two places, which click does not take, so usage again. "drag a 1 2 3" gives {a}, {1}, {2, 3}, again three places and usage. "drag 1 2 3 4 5" gives three places, as it has six words today, and still prints usage.

The lines whose behaviour changes are the ones this work is for. "drag 1 2 obj" groups as {1, 2}, {obj} and drags the point onto obj. "drag a b" groups as {a}, {b} and drags a onto b. A side effect is that "drag 1 a" now means drag the object named "1" onto "a" instead of printing usage. That follows from the rule that any word not used in a number pair is a name, which is already how "click 3" behaves.

NaN needs care. float.TryParse accepts "NaN" and returns NaN, and the present code treats that as a non-number because every check looks for NaN. I keep this by putting the parse in one small number helper that returns NaN on failure. The grouping then asks IsNaN, so "NaN" always ends up as a name. "click NaN 0" becomes {NaN}, {0}, two places, and prints usage, as it does today because of the NaN check. "Infinity" parses to a real infinity, both now and after, so "click Infinity 0" is still a point.

Names must resolve only after a command is chosen. If the grouping called positionOf as it went, "drag a b c" would throw "No active object named c" where today it prints usage. So the grouping returns word groups as string arrays, and a separate at helper turns one group into a world point: positionOf for a name, the two floats for a pair. Run calls it only inside the matching branch. Drag(at(place[0]), at(place[1])) resolves from before to because C# evaluates arguments left to right. So "drag missing 3 4" still throws about "missing", and a drag whose both names are missing reports the first one, as a reader would expect.

"wait" has one numeric argument and is not a place, so it keeps its word-count check. It reads word[1] through the number helper instead of the removed number array. "wait 2" runs RunSeconds(2) and "wait x" prints usage, as today. "show", "back" and "quit" still match on word.Length == 1, and an empty line still does nothing because command is "" and no branch fires.

Both branches pass Vector2 values to the public Click(Vector2) and Drag(Vector2, Vector2). Those run the same press, steps, release and CommandSeconds as now. Click(string) and Drag(string, Vector2) stay as they are, so tests that call player.Click("obj_Play") or player.Drag("obj_Operator1", new Vector2(5, 0)) get the same frames.

For the API, I add Drag(string, string) and Drag(Vector2, string), each resolving the target through positionOf. A missing target raises the same ArgumentException that Program already catches and prints. Overload resolution stays clear: a string literal with a Vector2 still picks Drag(string, Vector2), and two Vector2 values still pick the stepping overload.

The grouping needs a growing list, so System.Collections.Generic becomes an import. Insert(0, …) keeps the places in line order while scanning from the end. Argument lists here are a handful of words, so the cost does not matter. Each group is taken with Skip and Take, which the file already uses through Linq.

Several texts change. The usage line should list the new forms, "drag X Y NAME" and "drag NAME NAME", next to the old ones, in the same comma-separated style. That string is user-visible, but the task asks for it. The file header says Run parses every word as a float and picks a command by word count, which becomes false, so it is rewritten to describe places read backwards. The comments in Run about number[k] and the NaN mask go, and new ones describe place[k] with the obj_Play example.

Tests should pin down the new forms: dragging one operator onto another by name, dragging a point onto a named object, and checking the object moves to the target's position. The compatibility cases matter as much. "drag 1 2 3" must still treat "1" as a name. "click 3" must still look up an object called "3". "drag obj_Play 3 x", "click x 3" and "drag a b c" must still print the usage line without looking up any object.

@@ -1,13 +1,16 @@
 /*
  * Turns one line of text into simulated player input and reports what the main camera sees. Run
- * splits the line into words, parses every word after the first as an invariant-culture float with
- * NaN marking non-numbers, and picks a command by its name and word count. Clicks and drags are
+ * splits the line into words and groups the words after the first into places, read from the last
+ * word backwards: two invariant-culture floats make a point X Y, and any other word is an object
+ * name. A command is picked by its name and its number of places, so each end of a click or a
+ * drag may be given either way. Clicks and drags are
  * converted from world to screen coordinates and fed to Input either as one touch with finger id 0
  * or as the mouse, by the flag given at construction, with one engine frame per input step. Each
  * click, drag and back then runs CommandSeconds of frames. Show walks the active objects and lists
  * those near the view that draw something.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -53,32 +56,30 @@
 		// Splits on spaces and tabs and drops empty entries, so a blank line gives no words and an
 		// empty command.
 		string[] word = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		// number[k] is the float of word[k + 1], or NaN if it doesn't parse; for example "drag
-		// obj_Play 3 x" gives {NaN, 3, NaN}, which the drag check then rejects because of the last
-		// NaN.
-		float[] number = word.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+		// place[k] is the k-th place named by the words after the command, either {X, Y} or
+		// {NAME}; for example "drag obj_Play 3 x" gives {obj_Play}, {3}, {x}, three places, which
+		// no command takes.
+		string[][] place = places(word.Skip(1).ToArray());
 		string command = word.Length > 0 ? word[0] : "";
-		// Each command is matched by name and exact word count, and the NaN checks reject
-		// non-numeric arguments; "drag NAME X Y" skips number[0] because that word is the name.
-		// Any other non-empty line prints the usage line, and an empty one does nothing.
+		// Click takes one place and drag two, each a name or X Y in any mix, so "drag X Y NAME"
+		// and "drag NAME NAME" work as well as the older forms. Places resolve to world points
+		// only once the command is chosen, first to last, so a wrong count still prints the usage
+		// line before any object is looked up. Any other non-empty line prints the usage line, and
+		// an empty one does nothing.
 		if (command == "show" && word.Length == 1)
 			Console.Write(Show());
-		else if (command == "click" && word.Length == 2)
-			Click(word[1]);
-		else if (command == "click" && word.Length == 3 && !number.Contains(float.NaN))
-			Click(new Vector2(number[0], number[1]));
-		else if (command == "drag" && word.Length == 4 && !number.Skip(1).Contains(float.NaN))
-			Drag(word[1], new Vector2(number[1], number[2]));
-		else if (command == "drag" && word.Length == 5 && !number.Contains(float.NaN))
-			Drag(new Vector2(number[0], number[1]), new Vector2(number[2], number[3]));
+		else if (command == "click" && place.Length == 1)
+			Click(at(place[0]));
+		else if (command == "drag" && place.Length == 2)
+			Drag(at(place[0]), at(place[1]));
 		else if (command == "back" && word.Length == 1)
 			Back();
-		else if (command == "wait" && word.Length == 2 && !float.IsNaN(number[0]))
-			Engine.RunSeconds(number[0]);
+		else if (command == "wait" && word.Length == 2 && !float.IsNaN(number(word[1])))
+			Engine.RunSeconds(number(word[1]));
 		else if (command == "quit" && word.Length == 1)
 			return false;
 		else if (command != "")
-			Console.WriteLine("Commands: show, click NAME, click X Y, drag NAME X Y, drag X1 Y1 X2 Y2, back, wait SECONDS, quit");
+			Console.WriteLine("Commands: show, click NAME, click X Y, drag NAME X Y, drag X1 Y1 X2 Y2, drag X Y NAME, drag NAME NAME, back, wait SECONDS, quit");
 		// False when a script asked the engine to quit during the frames just run, which makes
 		// Program stop reading lines.
 		return !Engine.QuitRequested;
@@ -98,6 +99,43 @@
 
 	static Vector2 screen(Vector2 world) { return Camera.main.WorldToScreenPoint(world); }
 
+	/// <summary>
+	/// The invariant-culture float of a word, or NaN if it doesn't parse; "NaN" itself parses to
+	/// NaN, so it counts as a non-number too.
+	/// </summary>
+	static float number(string word)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN;
+	}
+
+	/// <summary>
+	/// Groups argument words into places from the last word backwards: the last two words form an
+	/// X Y place when both are numbers, otherwise the last word alone is a NAME place. Reading
+	/// backwards keeps the older forms as they were: "drag 1 2 3" is the NAME "1" and the point
+	/// (2, 3), as when the word count chose "drag NAME X Y", and "click 3" is the NAME "3".
+	/// </summary>
+	static string[][] places(string[] argument)
+	{
+		List<string[]> place = new List<string[]>();
+		int end = argument.Length;
+		while (end > 0)
+		{
+			int length = end >= 2 && !float.IsNaN(number(argument[end - 2])) && !float.IsNaN(number(argument[end - 1])) ? 2 : 1;
+			place.Insert(0, argument.Skip(end - length).Take(length).ToArray());
+			end -= length;
+		}
+		return place.ToArray();
+	}
+
+	/// <summary>
+	/// The world point of a place: the named object's position, or X Y as given. Throws
+	/// ArgumentException, as positionOf does, when the name finds no active object.
+	/// </summary>
+	static Vector2 at(string[] place)
+	{
+		return place.Length == 1 ? positionOf(place[0]) : new Vector2(number(place[0]), number(place[1]));
+	}
+
 	public void Click(string name) { Click(positionOf(name)); }
 
 	public void Click(Vector2 world)
@@ -108,6 +146,12 @@
 	}
 
 	public void Drag(string name, Vector2 to) { Drag(positionOf(name), to); }
+
+	/** Drags one named object onto another's position. */
+	public void Drag(string name, string target) { Drag(positionOf(name), positionOf(target)); }
+
+	/** Drags from a world point onto a named object's position. */
+	public void Drag(Vector2 from, string target) { Drag(from, positionOf(target)); }
 
 	public void Drag(Vector2 from, Vector2 to) { Drag(from, to, DragSteps); }
 
